The sprite handling in MultipleAnimation says the same thing many times over. Each of the twelve direction names spells out its own clip start and its own full scale vector, the sprite and shadow colours are each rebuilt channel by channel from the same source, and the ActiveAnimation and Visible setters store their value a second time for no effect. This hides the one thing that differs between directions: which clip and which flip. Please remove the repetition so the mapping is easy to read and extend. Clips, flips, colours and the public members must stay exactly as they are.

The switch in AdjustiVisibility is really a table: a direction name maps to a clip name and a sign on the x scale. At present every row of that table takes two statements, a call to Animation.Play and an assignment of a complete Vector3 whose y and z are always 1. With twelve rows, that is twenty-four statements carrying twelve pairs of facts. The sign, which is the part most easily got wrong, sits in the middle of a constructor call that otherwise never varies.

That matters most where the rows do not follow one pattern. Down and Look_Down use a scale of 1 and their Left partners use -1, but the planting rows go the other way: Plant_Down uses -1 and Plant_Left uses 1. Plant_Up is 1 and Plant_Right is -1, as with the walking clips. I can't tell from the code why plant_down is reversed; probably the art is drawn facing the other way. Either way it has to survive, and it should be visible at a glance instead of being buried in near-identical lines.

So I want one small private method, PlayClip, that takes the clip name and the x scale, starts the clip and then sets the scale. Each case becomes a single call followed by its break. The order stays play first, scale second, as every case has it now, so nothing depends on whether the animator touches the sprite when a clip starts.

I considered going further and deriving the clip by splitting the name into an action prefix and a direction. The code argues against it: the walking names have no prefix, their clips start with walk_ while the Look_ clips start with look_walk_, and the flips for planting down and left are reversed. A parser would need exceptions for all of that and would be harder to check than the table. A dictionary would work, but it needs a value type and a lookup for the unmatched case, which the switch already handles by simply falling past every case.

For the flip argument I prefer the scale value itself over a boolean. A call ending in -1 reads directly as the number that ends up in the vector, whereas a bare true or false would force the reader to look up what it means. The integers 1 and -1 convert to the float parameter without a cast, just as they do in the Vector3 constructor today.

The colour code has the same kind of repetition. Both assignments build a new Color by reading red, green and blue from Animation.Sprite.color and adding the same alpha. Color is a struct, so I can take one local copy, set its a field to Alpha or to 0 when the character is not visible, and assign that copy to the sprite and then to the shadow. The shadow still takes the sprite's red, green and blue, not its own, so the comment above that assignment remains true. Modifying the local copy does not write to the sprite until the explicit assignment.

The two property setters have leftovers of the same sort. ActiveAnimation stores the value inside its block, calls AdjustiVisibility, and then stores the same value again after the block. Visible has an else branch that only writes back the value the field already holds. Neither store can change anything, so both go. The block that stores and reapplies stays in each setter, and with it the rule that an unchanged value does not replay the clip.

Take "Left" with Alpha at 0.25, the character visible, and a sprite colour of red 1, green 0.5, blue 0.5. Today the case plays walk_down, sets the scale to (-1, 1, 1), and writes (1, 0.5, 0.5, 0.25) to both sprite and shadow. With the helper, PlayClip("walk_down", -1) makes the same two writes, and the single local colour gives the same four channels to both. For "Plant_Down" with the character hidden, both forms play plant_down with an x scale of -1 and end with alpha 0 on sprite and shadow.

Callers put few constraints on this beyond keeping the names. Walker builds direction names from a clip prefix, toggles Visible and calls AdjustiVisibility directly; Gardener prepends "Plant_" while acting. All of them go through members whose signatures stay the same, and PlayClip is private, so it adds nothing to what other classes can call. A name that matches no case still leaves the clip and scale alone and only has its alpha reapplied, because the colour code sits after the switch and not inside it.

A test worth having would walk all twelve names and pin the clip and the x scale for each, with particular attention to the planting rows, since a tidy-minded reader could easily "correct" them. It should also check that an unknown name keeps the previous clip and scale, that hiding the character takes both alphas to 0 without altering red, green or blue, and that a shadow starting with its own tint ends up with the sprite's.

@@ -42,7 +42,6 @@
                 _activeAnimation = value;
                 AdjustiVisibility();
             }
-            _activeAnimation = value;
         }
     }
 
@@ -54,6 +53,15 @@
     public void FadeIn()
     {
         Visibility = Visibility.FadeIn;
+    }
+
+    /// <summary>
+    /// Starts a clip and sets the horizontal flip: scaleX is 1 as drawn, -1 mirrored.
+    /// </summary>
+    private void PlayClip(string clip, float scaleX)
+    {
+        Animation.Play(clip);
+        Animation.Sprite.scale = new Vector3(scaleX, 1, 1);
     }
 
     /// <summary>
@@ -66,63 +74,52 @@
         switch (_activeAnimation)
         {
             case "Down":
-                Animation.Play("walk_down");
-                Animation.Sprite.scale = new Vector3(1, 1, 1);
+                PlayClip("walk_down", 1);
                 break;
             case "Left":
-                Animation.Play("walk_down");
-                Animation.Sprite.scale = new Vector3(-1, 1, 1);
+                PlayClip("walk_down", -1);
                 break;
             case "Up":
-                Animation.Play("walk_up");
-                Animation.Sprite.scale = new Vector3(1, 1, 1);
+                PlayClip("walk_up", 1);
                 break;
             case "Right":
-                Animation.Play("walk_up");
-                Animation.Sprite.scale = new Vector3(-1, 1, 1);
+                PlayClip("walk_up", -1);
                 break;
             //-------- Look ---------///
             case "Look_Down":
-                Animation.Play("look_walk_down");
-                Animation.Sprite.scale = new Vector3(1, 1, 1);
+                PlayClip("look_walk_down", 1);
                 break;
             case "Look_Left":
-                Animation.Play("look_walk_down");
-                Animation.Sprite.scale = new Vector3(-1, 1, 1);
+                PlayClip("look_walk_down", -1);
                 break;
             case "Look_Up":
-                Animation.Play("look_walk_up");
-                Animation.Sprite.scale = new Vector3(1, 1, 1);
+                PlayClip("look_walk_up", 1);
                 break;
             case "Look_Right":
-                Animation.Play("look_walk_up");
-                Animation.Sprite.scale = new Vector3(-1, 1, 1);
+                PlayClip("look_walk_up", -1);
                 break;
             //-------- Plant ---------///
             case "Plant_Down":
-                Animation.Play("plant_down");
-                Animation.Sprite.scale = new Vector3(-1, 1, 1);
+                PlayClip("plant_down", -1);
                 break;
             case "Plant_Left":
-                Animation.Play("plant_down");
-                Animation.Sprite.scale = new Vector3(1, 1, 1);
+                PlayClip("plant_down", 1);
                 break;
             case "Plant_Right":
-                Animation.Play("plant_up");
-                Animation.Sprite.scale = new Vector3(-1, 1, 1);
+                PlayClip("plant_up", -1);
                 break;
             case "Plant_Up":
-                Animation.Play("plant_up");
-                Animation.Sprite.scale = new Vector3(1, 1, 1);
+                PlayClip("plant_up", 1);
                 break;
         }
 
         // A character that is not Visible is drawn fully transparent, shadow included.
-        var alpha = _visible ? Alpha : 0f;
-        Animation.Sprite.color = new Color(Animation.Sprite.color.r, Animation.Sprite.color.g, Animation.Sprite.color.b, alpha);
+        var color = Animation.Sprite.color;
+        color.a = _visible ? Alpha : 0f;
+        Animation.Sprite.color = color;
         // The shadow takes the character sprite's red, green and blue, not its own, with the same
         // alpha.
-        Shadow.color = new Color(Animation.Sprite.color.r, Animation.Sprite.color.g, Animation.Sprite.color.b, alpha);
+        Shadow.color = color;
     }
 
     public bool Visible
@@ -137,8 +134,6 @@
                 _visible = value;
                 AdjustiVisibility();
             }
-            else
-                _visible = value;
         }
     }
 
